When a pupil has several records in a class's results, the chart and top-three ranking use only the SpendMin of the last record, and the others are silently dropped. I want an opt-in way to chart and rank pupils by their total time, with today's behaviour kept as the default.

In the usersRecord setter, each record whose UserId is in dicChartUsers overwrites that pupil's chart item value with record.SpendMin. The comment above the loop already says this: values are assigned, not added, so the last record wins. If the service returns more than one record per pupil for a type, the bar and the ranking reflect only the last of them rather than the pupil's real time. That is a gap in what this view model is for.

I want an opt-in public boolean on the view model that switches the loop from assigning to adding. It defaults to false, so the page, which only calls LoaddicChartUser and GetClassUsersRecords, gets exactly the values it gets today. I am not changing the behaviour outright, because some record types probably carry one aggregated row per pupil, where replacing is correct. I am also not merging records before they reach the setter in GetClassUsersRecords, because a direct assignment to usersRecord would then bypass that merging. Summing is safe because ResetDicChartUser zeroes every item just before the loop whenever dicChartUsers has entries, so repeated assignments do not pile up across calls. The ranking is derived from the same item values, so it follows the sums with no further change.

Here is an example. Say pupil A has records of 20 and 30 and pupil B has one of 40. Today A becomes 30 and B 40, so No1User is B and No2User is A. With the option on, A becomes 50, so No1User is A and No2User is B. With the option off, the result is unchanged. Records for ids outside the class are still skipped in both modes. Setting the flag does not rebuild the chart by itself; it takes effect on the next assignment of usersRecord, and I will say so in its doc comment.

The loop comment describing last-one-wins has to mention the alternative. A test should pin two things: with the default, multiple records still give the last SpendMin; with the flag set, two assignments in a row each give the fresh sum and not a doubled one.

@@ -95,6 +95,12 @@
             // collection in place and then raises ChartCollection by name.
             set{_chartCollection=value;}
         }
+        /// <summary>
+        /// When true, a pupil with several records is charted and ranked by the sum of their
+        /// SpendMin values instead of the last one. Off by default; a change takes effect on the
+        /// next assignment of usersRecord.
+        /// </summary>
+        public bool SumRecordsPerUser { get; set; }
         public ObservableCollection<RecordItem> _usersRecord { get; set; }
         public ObservableCollection<RecordItem> usersRecord
         {
@@ -110,10 +116,14 @@
                 foreach (RecordItem record in _usersRecord)
                 {
                     // Records for ids outside the class are skipped. A pupil with several records
-                    // gets the SpendMin of the last one, because values are assigned, not added.
+                    // gets the SpendMin of the last one, unless SumRecordsPerUser is set, in which
+                    // case they are added up; values were zeroed by ResetDicChartUser above.
                     if (dicChartUsers.ContainsKey(record.UserId))
                     {
-                        dicChartUsers[record.UserId].Value = record.SpendMin;
+                        if (SumRecordsPerUser)
+                            dicChartUsers[record.UserId].Value += record.SpendMin;
+                        else
+                            dicChartUsers[record.UserId].Value = record.SpendMin;
                     }
                 }
 
